The focus action has a start delay that designers cannot set, and its countdown would run out almost at once on any non-zero value. If no unit bubble ever appears, the action retries on every update forever and the state machine is stuck.

Designers should be able to set a delay that lasts as long as it says, in game time or real time. They should also be able to limit how long the action keeps trying afterwards, with an event to react to. Giving up must not leave auto-loot suspended. Invalid settings should show in the editor. Existing state machines must behave as before.

The action already has most of the shape of a delayed focus. There is a delay field, a check for it on entry, a countdown on update and even an error text for a negative value. None of that is reachable, though, because delay is private and Reset puts it to 0. In practice the action tries to focus on entry and then again on every update.

The countdown is also wrong, which nobody can notice while the delay is always zero. OnUpdate subtracts Time.time from m_timeLeft, and Time.time is the time since the game started, not the length of a frame. Suppose delay were 2 and the state were entered at Time.time 30. The first update, at about 30.02, takes m_timeLeft from 2 to about -28.02 and focuses immediately. Entered at 0.5 with frames of 0.02 seconds, the values go 1.48, 0.94, 0.38 and -0.2, so the two seconds last four frames. Exposing the field without repairing this would hand designers a setting that does nothing useful.

The second gap is that there is no way out. If UnitBubbleController.Last is null, Focus returns false, and once the timer is negative every later update simply calls it again. Finish is reached only after a success. A tutorial step waiting for a bubble that never comes therefore waits for good, and the designer has nothing to hang a fallback transition on.

The smallest repair of the countdown would be to swap in Time.deltaTime. I prefer to remember when the state was entered and compare the elapsed time with the settings. Time.time is then the right thing to read, one measurement serves both the delay and the limit, and no second counter has to be kept in step. It also avoids a trap: with a delay of zero and a time scale of zero, subtracting a zero delta leaves m_timeLeft at exactly 0, the existing strict comparison with zero never passes, and a paused game would lose the retries it gets today.

With elapsed time the test is whether elapsed is still below delay. For a delay of 0 that is false even when elapsed is 0, so the retry happens on the first update after entry, paused or not. For the earlier example, delay 2 entered at 30, updates do nothing until the clock reaches 32, and the first attempt comes there. Entered at 0.5, it comes at about 2.5 instead of after four frames.

The limit counts from the end of the delay, not from entry. Otherwise a delay of 5 with a limit of 3 would contradict itself, and changing one number would silently alter the other. With delay 2 and timeout 5 entered at 30, the attempts run from 32 and the action gives up on the first update at or after 37 that still fails. Each update tries to focus before it looks at the limit, so a single long frame that jumps past both marks still gets one real attempt.

Zero has to mean no limit. State machines that already use this action have no stored value for the new settings, so they should come up with the defaults, and those keep the unlimited waiting they rely on now. How the plugin fills in missing fields on saved actions is worth checking in the editor with one existing asset, but both the field initialisers and Reset give the same values, so either path should lead to the same result.

Which clock to use is a genuine choice for a UI action. A focus step may well run while the game is paused by time scale, where Time.time stands still and neither the delay nor the limit would ever pass. In other places a delay ought to stretch with slow motion. I let the designer pick, with game time as the default, since that is the clock the present code reads.

Giving up creates a problem that the endless retry merely hides. As soon as a bubble exists, Focus sets the auto-loot delay to float.MaxValue, and only the click handler prepared there puts it back to 0. If the bubble exists but its Sphere is still empty, the attempt presumably fails after the hold is already in place. Ending the action at that point would leave nobody to click, and auto-loot would stay off. So I record that this action has placed the hold and, on giving up, set the delay to 0, the same value the click handler uses. If no bubble was ever seen, the loot manager is left alone, because some other step may have its own hold there.

I could instead place the hold only once the sphere is known to exist, which would make the flag unnecessary. That would let auto-loot run during the wait for the sphere, which the current order prevents, so I keep the order. One consequence of a real delay remains: the hold begins with the first attempt, so a bubble might be looted while the delay runs. That follows from asking for a late start, and the limit now covers the case where the bubble has gone.

On giving up, the action finishes first and then sends the event, if one is chosen. Without an event it simply ends, which is enough for states that move on when their actions are finished. The editor check gains two cases: a negative limit, and an event chosen while the limit is zero, since that event could never be sent. The existing checks on scale and delay stay in front of them, and the delay check finally has something to catch.

Tests should pin down that a delay of 2 entered late in a session does not focus before two seconds have passed, and that a zero delay still tries on entry and on the next update with the time scale at zero. They should also cover a limit of zero never ending the action, the event arriving once after delay plus limit, and the auto-loot delay returning to 0 on giving up only when a bubble had been seen. Entering the state a second time should start both the clock and the hold record afresh.

@@ -1,7 +1,9 @@
 /*
  * Focuses a game object chosen by mode with the focus widget; the only mode, UnitBubble, targets
  * the sphere of UnitBubbleController.Last. Focus runs on entry when delay is near zero, and
- * otherwise on updates once the timer is negative. The action finishes on the first success.
+ * otherwise on updates once delay has passed, then again on every update until it succeeds. The
+ * action finishes on the first success, or when timeout runs out after the delay; in that case
+ * it releases the auto-loot hold it placed and sends timeoutEvent.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -22,47 +24,82 @@
 
         public Mode mode;
         public float scale = 1f;
-        /// <summary>
-        /// Private, so only Reset sets it here, to 0.
-        /// </summary>
-        private float delay;
+        [Tooltip("Seconds to wait after entering the state before the first focus attempt.")]
+        public float delay = 0f;
+        [Tooltip("Seconds to keep trying once the delay has passed. Zero means no limit.")]
+        public float timeout = 0f;
+        [Tooltip("Event to send when the timeout runs out without a successful focus.")]
+        public FsmEvent timeoutEvent;
+        [Tooltip("Measure delay and timeout in real time, ignoring the time scale.")]
+        public bool realTime = false;
         public bool blackout = true;
         public Vector2 offset = Vector2.zero;
         public FocusEffectType type = FocusEffectType.Push3;
 
-        private float m_timeLeft;
+        private float m_startTime;
+        // True once this action has suspended auto-loot since the state was entered.
+        private bool m_autoLootHeld;
         
 
         public override void Reset()
         {
             scale = 1f;
             delay = 0f;
+            timeout = 0f;
+            timeoutEvent = null;
+            realTime = false;
             blackout = true;
             offset = Vector2.zero;
         }
 
         public override void OnEnter()
         {
+            m_startTime = CurrentTime();
+            m_autoLootHeld = false;
             if (delay <= 1e-05f && Focus())
                 Finish();
-            m_timeLeft = delay;
         }
 
 
         public override void OnUpdate()
         {
-            // Once the timer is negative it stops decreasing, so every later update retries Focus.
-            if (m_timeLeft >= 0.0f)
-                m_timeLeft -= Time.time;
+            float elapsed = CurrentTime() - m_startTime;
+            if (elapsed < delay)
+                return;
 
-            if (m_timeLeft < 0.0f && Focus())
+            // Try before checking the limit, so a long frame still gets one attempt.
+            if (Focus())
                 Finish();
+            else if (timeout > 0f && elapsed >= delay + timeout)
+                GiveUp();
+        }
+
+        private float CurrentTime()
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        private void GiveUp()
+        {
+            // Nobody will get to click the focused object, so release the hold here.
+            if (m_autoLootHeld)
+            {
+                LootManager.setAutoLootDelay(0f);
+                m_autoLootHeld = false;
+            }
+
+            Finish();
+            if (timeoutEvent != null)
+                Fsm.Event(timeoutEvent);
         }
 
         public override string ErrorCheck()
         {
             if (scale < 0f) return "Scale less then zero";
             if (delay < 0f) return "Delay less then zero";
+            if (timeout < 0f) return "Timeout less than zero";
+            if (timeout <= 0f && !FsmEvent.IsNullOrEmpty(timeoutEvent))
+                return "Timeout event needs a timeout greater than zero";
             return null;
         }
 
@@ -75,9 +112,10 @@
                 case Mode.UnitBubble:
                     if (UnitBubbleController.Last == null)
                         return false;
-                    // Auto-loot is pushed back to float.MaxValue as soon as a bubble exists; only
-                    // the click handler below sets it back to 0.
+                    // Auto-loot is pushed back to float.MaxValue as soon as a bubble exists; the
+                    // click handler below sets it back to 0, or GiveUp does on timeout.
                     LootManager.setAutoLootDelay(float.MaxValue);
+                    m_autoLootHeld = true;
                     gameObject = UnitBubbleController.Last.Sphere;
                     onClickAction = delegate {LootManager.setAutoLootDelay(0f); };
                     break;
